The Backup button runs the whole backup on the UI thread with no time limit, so with a large database the form freezes, shows nothing about how far it has got, and cannot be stopped.

Keep the form responsive while a backup runs, show the server's progress in the status label, and let the user cancel. The user must not be able to change the path, start a second backup or close the form during a run. Success and failure must still be reported as they are now, and a cancelled backup must be reported as cancelled, not as a failure.

The click handler on the Backup button does everything itself: it builds the statement, opens the connection and calls `ExecuteNonQuery`. `CommandTimeout` is 0, which is right for a backup because no fixed limit suits every database, but it means the UI thread stays inside that call for as long as the server needs. During that time the window does not repaint, the status label keeps its old text, and there is no way to stop the statement short of ending the program.

The missing time limit is therefore not the fault. What is wrong is the thread that does the waiting, so I keep `CommandTimeout = 0` and move the wait. I use a `BackgroundWorker`, because it brings its progress and completion events back to the UI thread. An `async` handler with `ExecuteNonQueryAsync` would also work, but nothing here tells me that the project targets a framework and language version that has it, and the worker fits the designer-style setup of the form.

The worker must not touch controls. The handler now reads `FMain.Alias` and `buttonEditFile.Text`, and both values have to be read on the UI thread before the work starts. I pass them as the worker's argument. This also fixes which database is meant at the moment of the click, in case `FMain.Alias` can change while the form is open.

For progress, SQL Server can report it itself through the `STATS` option of `BACKUP DATABASE`. With an alias of `a]b`, the statement today is `BACKUP DATABASE [a]]b] TO DISK = @file WITH INIT`. It becomes `BACKUP DATABASE [a]]b] TO DISK = @file WITH INIT, STATS = 5`, with the same doubling of the bracket and the same `@file` parameter. The server then sends a message numbered 3211 about every 5 percent, for example "10 percent processed.", and I put that text in the label as it comes. Parsing the number out would gain nothing and would depend on the server's language.

The catch is how the client delivers those messages. By default `SqlConnection` holds informational messages back until the batch has been read to its end, so `InfoMessage` alone would give all the percentages at once when the backup is over. Setting `FireInfoMessageEventOnUserErrors` to true makes them arrive as they are sent. The price is that errors up to severity 16 then also go to `InfoMessage` and no longer raise a `SqlException`.

That side effect matters, because the usual backup failures have severity 16. Suppose the path names a folder that does not exist on the server. Today `ExecuteNonQuery` throws, and the message box shows the server's text under the title "Backup failed". If I only switched the property on, the same call would return normally and the label would say "Backed up to" a file that was never written. So the `InfoMessage` handler has to collect every error whose `Class` is above 10, and any collected error makes the run a failure. The message box then shows those texts joined by line breaks, under the same title.

I turn the property on only after `cn.Open()`. A failed login or an unreachable server then still throws a `SqlException`, as it does now. The catch stays and adds `ex.Message` to the same list, so both routes end in one report.

Cancelling takes two steps, because the worker may be in either of two states. If it is still opening the connection, there is no statement to stop, so it has to find a flag when it gets that far. If the statement is running, `SqlCommand.Cancel` has to be called from the UI thread. The worker publishes its command before it checks `CancellationPending`, and the cancel handler sets the flag before it reads the command, so at least one side always sees the other. A tiny gap remains between the check and the start of execution, where `Cancel` has nothing to stop yet. For that reason the Cancel button stays enabled, and a second press works.

The outcome of a cancel needs care as well. A stopped statement produces errors, and these should not appear as a failure, so errors together with a pending cancellation count as cancelled and the label says "Backup cancelled". If the cancel comes so late that the backup finishes without an error, the file is good, and the label reports "Backed up to" and the path as usual. Because of `WITH INIT`, a backup cancelled partway may leave an unusable file where an older one was. That follows from overwriting, which I do not change.

Exceptions other than `SqlException`, such as one from a malformed connection string, are not caught by the handler today and leave it on the UI thread. I do not want the worker to swallow them. Reading `e.Result` in the completion handler throws again if the worker failed that way, and I do that after the buttons are restored. The exception then arrives wrapped in a `TargetInvocationException` with the first one inside, which is a small difference for any global handler.

A responsive form allows things that the frozen one ruled out. The Backup button and the path editor are disabled during a run, so no second backup can start and the path in the success text is the one that was used. Closing by the user is refused while the worker is busy, because closing by accident should not throw away a long backup when a Cancel button is there. Other close reasons, such as a Windows shutdown, go through, and the completion handler returns early if the form has been disposed by then.

I add a separate Cancel button instead of turning Backup into Cancel during the run. With a single button, a double click would start the backup and stop it at once. The new button takes the place to the left of Backup, in the row of the status label, and is visible only during a run. The texts shown in that time are short, so it should not cover them, while the long success text appears only once the button is hidden again.

The main window creates the form with `new fBackup()`, and so does a test for the main window. The constructor keeps its signature, so both still compile. What changes for a caller is timing: the click returns before the backup is finished. If that test presses the button and reads the label straight afterwards, it will have to pump messages until the run is over, and that still has to be checked.

Tests should pin down the points that are easy to lose. A backup to an impossible path must end in the failure message and never in "Backed up to", since the `InfoMessage` setting would hide exactly that case. A cancel during a run must give "Backup cancelled" without a message box and leave the Backup button usable. A user close during a run must be refused, and one after the run must succeed. All of these need a SQL Server instance, and the cancel case also needs a database large enough to be caught in the middle.

@@ -2,10 +2,13 @@
  * Backs up the database named by FMain.Alias to a path typed or picked on the form. Loading the
  * form proposes a file name built from the alias and the current date, and the browse button opens
  * a save dialog seeded with that text. The Backup button runs one BACKUP DATABASE statement
- * through the settings' connection string. It reports the result in the status label, or shows a
- * SqlException in a message box.
+ * through the settings' connection string on a worker thread. The status label follows the
+ * progress and then gives the result, the Cancel button stops the statement, and a failure is
+ * shown in a message box.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
         private ButtonEdit buttonEditFile;
         private SimpleButton simpleButtonBackup;
         private LabelControl labelControlStatus;
+        private SimpleButton simpleButtonCancel;
+        private BackgroundWorker backgroundWorkerBackup;
+        // Set by the worker thread and read by the Cancel button on the UI thread.
+        private volatile SqlCommand runningCommand;
 
         public fBackup()
         {
@@ -44,6 +51,8 @@
             this.buttonEditFile = new DevExpress.XtraEditors.ButtonEdit();
             this.simpleButtonBackup = new DevExpress.XtraEditors.SimpleButton();
             this.labelControlStatus = new DevExpress.XtraEditors.LabelControl();
+            this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.backgroundWorkerBackup = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -75,16 +84,35 @@
             this.labelControlStatus.Name = "labelControlStatus";
             this.labelControlStatus.Text = "";
             // 
+            // simpleButtonCancel
+            // 
+            this.simpleButtonCancel.Location = new System.Drawing.Point(314, 44);
+            this.simpleButtonCancel.Name = "simpleButtonCancel";
+            this.simpleButtonCancel.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonCancel.Text = "Cancel";
+            this.simpleButtonCancel.Visible = false;
+            this.simpleButtonCancel.Click += new System.EventHandler(this.simpleButtonCancel_Click);
+            // 
+            // backgroundWorkerBackup
+            // 
+            this.backgroundWorkerBackup.WorkerReportsProgress = true;
+            this.backgroundWorkerBackup.WorkerSupportsCancellation = true;
+            this.backgroundWorkerBackup.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerBackup_DoWork);
+            this.backgroundWorkerBackup.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorkerBackup_ProgressChanged);
+            this.backgroundWorkerBackup.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerBackup_RunWorkerCompleted);
+            // 
             // fBackup
             // 
             this.ClientSize = new System.Drawing.Size(484, 80);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.buttonEditFile);
             this.Controls.Add(this.simpleButtonBackup);
+            this.Controls.Add(this.simpleButtonCancel);
             this.Controls.Add(this.labelControlStatus);
             this.Name = "fBackup";
             this.Text = "Backup";
             this.Load += new System.EventHandler(this.fBackup_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fBackup_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -111,30 +139,109 @@
 
         private void simpleButtonBackup_Click(object sender, EventArgs e)
         {
+            SetRunning(true);
+            labelControlStatus.Text = "Backing up...";
+            backgroundWorkerBackup.RunWorkerAsync(new string[] { FMain.Alias, buttonEditFile.Text });
+        }
+
+        private void simpleButtonCancel_Click(object sender, EventArgs e)
+        {
+            labelControlStatus.Text = "Cancelling...";
+            // The flag is set first, for a worker that is still opening its connection.
+            backgroundWorkerBackup.CancelAsync();
+            SqlCommand cmd = runningCommand;
+            if (cmd != null)
+                cmd.Cancel();
+        }
+
+        private void fBackup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is held back; a Windows shutdown, for example, goes through.
+            if (e.CloseReason == CloseReason.UserClosing && backgroundWorkerBackup.IsBusy)
+                e.Cancel = true;
+        }
+
+        private void SetRunning(bool running)
+        {
+            simpleButtonBackup.Enabled = !running;
+            buttonEditFile.Enabled = !running;
+            simpleButtonCancel.Visible = running;
+        }
+
+        private void backgroundWorkerBackup_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This is the worker thread, so no control is touched; args holds the alias and the path.
+            string[] args = (string[])e.Argument;
+            List<string> errors = new List<string>();
             try
             {
                 // The alias goes into the statement text inside brackets with each ] doubled, so a
                 // name such as a]b becomes [a]]b]; the path goes in separately as the @file
                 // parameter.
                 using (SqlConnection cn = new SqlConnection(Properties.Settings.Default.BRAREVAN2ConnectionString))
-                using (SqlCommand cmd = new SqlCommand("BACKUP DATABASE [" + FMain.Alias.Replace("]", "]]") + "] TO DISK = @file WITH INIT", cn))
+                using (SqlCommand cmd = new SqlCommand("BACKUP DATABASE [" + args[0].Replace("]", "]]") + "] TO DISK = @file WITH INIT, STATS = 5", cn))
                 {
                     // SQL Server itself opens this path, so it is read as a path on the server's
                     // machine, not on this program's.
-                    cmd.Parameters.AddWithValue("@file", buttonEditFile.Text);
-                    // 0 removes the time limit, so the UI thread waits until the backup ends; WITH
+                    cmd.Parameters.AddWithValue("@file", args[1]);
+                    // 0 removes the time limit, so the worker waits until the backup ends; WITH
                     // INIT overwrites backup sets already in the file.
                     cmd.CommandTimeout = 0;
                     cn.Open();
+                    // Without this the progress messages arrive only when the backup is over. With
+                    // it, errors up to severity 16 arrive here too and are not thrown.
+                    cn.FireInfoMessageEventOnUserErrors = true;
+                    cn.InfoMessage += delegate(object s, SqlInfoMessageEventArgs info)
+                    {
+                        foreach (SqlError error in info.Errors)
+                        {
+                            if (error.Class > 10)
+                                errors.Add(error.Message);
+                            else if (error.Number == 3211) // "n percent processed."
+                                backgroundWorkerBackup.ReportProgress(0, error.Message);
+                        }
+                    };
+                    runningCommand = cmd;
+                    if (backgroundWorkerBackup.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     cmd.ExecuteNonQuery();
                 }
+            }
+            catch (SqlException ex)
+            {
+                errors.Add(ex.Message);
+            }
+            // A cancel that comes too late to stop the backup leaves no error and is a success.
+            if (errors.Count > 0 && backgroundWorkerBackup.CancellationPending)
+                e.Cancel = true;
+            else if (errors.Count > 0)
+                e.Result = string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        private void backgroundWorkerBackup_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!IsDisposed && !backgroundWorkerBackup.CancellationPending)
+                labelControlStatus.Text = (string)e.UserState;
+        }
+
+        private void backgroundWorkerBackup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            runningCommand = null;
+            if (IsDisposed)
+                return;
+            SetRunning(false);
+            labelControlStatus.Text = e.Cancelled ? "Backup cancelled" : "";
+            if (e.Cancelled)
+                return;
+            // Reading Result throws here if the worker ended with anything but a SqlException.
+            string error = (string)e.Result;
+            if (error == null)
                 labelControlStatus.Text = "Backed up to " + buttonEditFile.Text;
-            }
-            catch (SqlException ex)
-            {
-                labelControlStatus.Text = "";
-                XtraMessageBox.Show(ex.Message, "Backup failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            else
+                XtraMessageBox.Show(error, "Backup failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
